A call marshalled to the UI thread waits for as long as that thread takes to reach it. If the UI thread is stuck in long work, every thread that calls into a processor host, the maintenance check included, hangs with it and has no way out.

Let the application set a limit, in milliseconds, on how long such a call may wait to start. When it runs out, the caller should get a TimeoutException and the call must never run later. A call already running is still waited for. Values that make no sense as a limit are rejected. Without a limit, everything behaves as today.

The weakness is in the wait at the end of InvokeOnUiThread. Once the operation is queued and has not been aborted, the caller sits in finished.Wait() with no argument, which means without limit. The call is queued at DispatcherPriority.Background, so it yields to whatever input and rendering is pending. If the UI thread is busy, or never gets back to its queue, the calling thread has nothing it can do about it.

That matters most for a host that is called from threads which are not the UI thread. The client host and the service host both derive from this class and pass their work through InvokeOnUiThread, and CheckMaintenance goes the same way. One stuck UI thread can therefore hold up as many calling threads as there are calls, and none of them gets even an error to report.

What I want is a limit that the application chooses, with no limit as the default. A fixed number built into the class would be a guess, and it would change the result of calls that today succeed slowly. So the host gets a property, UiThreadStartTimeout, which starts at Timeout.Infinite. ManualResetEventSlim.Wait accepts that value as an unlimited wait, so a host that never touches the property waits as it does now.

The harder question is what the limit measures. The obvious reading is the whole call: start the clock, and throw when the method has not ended in time. I reject that because a method that is already running on the UI thread cannot be stopped from outside. The caller would get an exception while the work carried on, and would not know whether its action took effect. A caller that tries again after such an error could do the same thing twice.

Limiting only the time until the start avoids this. If the limit passes and the method has not begun, the call is given up and is guaranteed never to run. If it has begun, the caller goes on waiting and receives the real result or the real exception. A TimeoutException raised by the limit then has exactly one meaning, that nothing happened, and that is something a caller can act on safely.

To keep that promise the two threads have to agree on who came first. I use an integer captured by the delegate, which begins as UiCallQueued. The delegate tries to move it to UiCallStarted before doing anything else, and a caller whose time is up tries to move it to UiCallAbandoned. Both use Interlocked.CompareExchange against the queued value, so exactly one of them succeeds. There is no gap in which the method runs and the caller also reports a timeout.

The code suggests another route, since it already holds a DispatcherOperation and could call Abort on it. The comment on this method says that Mono's Dispatcher implements BeginInvoke only, which makes me doubt that Abort can be relied on there; that would have to be checked. The captured integer needs nothing from the dispatcher beyond what is used already. Its price is that an abandoned delegate stays in the queue until the UI thread reaches it, and then returns at once.

Take a limit of 5000, a UI thread that is busy for 8000 ms, and a method that needs 200 ms. Under the present lines the caller is released after about 8200 ms with the result. Under the new ones, Wait(5000) returns false, the exchange finds UiCallQueued, and the caller gets a TimeoutException at about 5000 ms. When the UI thread is free at 8000 ms, the delegate finds UiCallAbandoned and returns without calling the method.

Now keep the limit of 5000, but let the UI thread become free after 4000 ms and the method take 3000 ms. Wait(5000) again returns false, because the method has not ended. This time the exchange finds UiCallStarted, so nothing is thrown and the caller falls through to the unlimited finished.Wait(). It gets its result at about 7000 ms, the same moment as under the present lines.

An aborted operation keeps its present path. The status check still comes first, so an operation that is already aborted skips the wait altogether and no timeout is raised for it. The limit does not concern calls made on the UI thread itself either, because those run at once and never queue. I say so in the documentation of the property, as somebody who sets a limit may otherwise expect it to cover them.

The setter has to refuse values that cannot work as a limit. Wait throws for numbers below -1, and that would surface far from the place where the bad number was set. Zero would be legal for Wait but would give up nearly every call before the UI thread has a chance to take it, so it is of no use here. I accept positive numbers and Timeout.Infinite, and throw ArgumentOutOfRangeException for the rest, leaving the previous value in place.

I choose an int of milliseconds over a TimeSpan. It matches Timeout.Infinite and the Wait overload directly, and an int is always read whole if one thread sets it while another is calling. InvokeOnUiThread copies it into a local before queuing, so one call uses one limit throughout, and the number in the exception message is the one that was applied. A change to the property affects later calls only.

CheckMaintenance needs a decision as well. It could turn a timeout into false, but then a stuck UI thread would look like an ordinary negative answer. I let the TimeoutException reach its caller and document it there. Since this can only happen after the application has set a limit, no existing caller meets a new exception. The signatures of both InvokeOnUiThread forms stay the same, so the one-delegate calls in the derived hosts still compile.

A test should run a dispatcher on its own thread and block it. With a short limit, it should expect the TimeoutException, then unblock the dispatcher, let the queue drain, and assert that the method never ran. A second case should start the method inside the limit, let it outlast the limit, and expect its result, and likewise its own exception when it throws. The remaining cases are the default of Timeout.Infinite, and the rejection of 0 and -2 with the earlier value kept.

@@ -2,7 +2,9 @@
  * Base class for processor hosts that owns the application model and the dispatcher marshalling
  * every derived host relies on. InvokeOnUiThread queues a delegate on the model's dispatcher and
  * blocks the caller until it ends, then returns its result or rethrows its exception on the
- * caller's thread; a call made on the UI thread runs directly. CheckMaintenance uses it to run the
+ * caller's thread; a call made on the UI thread runs directly. UiThreadStartTimeout can limit how
+ * long a queued delegate may wait to start: when the time is up the caller gets a TimeoutException
+ * and the delegate never runs. By default there is no limit. CheckMaintenance uses it to run the
  * model's maintenance check on the UI thread.
  */
 using System;
@@ -15,9 +17,20 @@
 {
     public abstract class ActionProcessorHost : IActionProcessorHost
     {
+        #region Constants
+
+        // The states of a call queued for the UI thread. It leaves the queued state only once:
+        // either the UI thread starts it or the waiting caller abandons it.
+        private const int UiCallQueued = 0;
+        private const int UiCallStarted = 1;
+        private const int UiCallAbandoned = 2;
+
+        #endregion
+
         #region Instance Fields
 
         private ApplicationModel _ApplicationModel;
+        private int _UiThreadStartTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -51,6 +64,35 @@
             }
         }
 
+
+        /// <summary>
+        /// The time in milliseconds that a call from another thread waits for the UI thread to start
+        /// it, or Timeout.Infinite, the default, to wait without limit. A call that has started is
+        /// always waited for until it ends, and a call made on the UI thread itself never waits.
+        /// A new value applies to the calls made after it is set.
+        /// </summary>
+        public int UiThreadStartTimeout
+        {
+            get
+            {
+                return _UiThreadStartTimeout;
+            }
+            set
+            {
+                // Zero is refused too: it would give up nearly every call before the UI thread
+                // has a chance to take it.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+
+                _UiThreadStartTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -78,6 +120,10 @@
         /// Runs the method on the UI thread at background priority and waits for it, as Dispatcher.Invoke
         /// does, rethrowing its exception here; Mono's Dispatcher implements BeginInvoke only.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The UI thread did not start the method within UiThreadStartTimeout. The method has not
+        /// run and will not run later.
+        /// </exception>
         protected T InvokeOnUiThread<T>(Func<T> method)
         {
             // On the UI thread itself the method runs at once, as Invoke runs it.
@@ -91,10 +137,17 @@
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim finished = new ManualResetEventSlim();
+            // Read once, so that the whole call keeps to one limit.
+            int startTimeout = this.UiThreadStartTimeout;
+            int state = UiCallQueued;
             // Background priority lets pending input and rendering on the dispatcher go first, so
-            // the caller may wait until they are done.
+            // the caller may wait until they are done or the start timeout has passed.
             DispatcherOperation operation = this.ApplicationModel.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate()
             {
+                // The caller has given up and reported a timeout, so the method must not run.
+                if (Interlocked.CompareExchange(ref state, UiCallStarted, UiCallQueued) != UiCallQueued)
+                    return;
+
                 try
                 {
                     result = method();
@@ -113,8 +166,21 @@
             // The handler above is attached after BeginInvoke, so an abort that already happened
             // would never set the event; checking the status covers that case and avoids waiting
             // forever.
-            if (operation.Status != DispatcherOperationStatus.Aborted)
+            if (operation.Status != DispatcherOperationStatus.Aborted && !finished.Wait(startTimeout))
+            {
+                // The time is up. Only a call that is still queued can be given up; the exchange
+                // decides between this thread and a UI thread that starts the call right now.
+                if (Interlocked.CompareExchange(ref state, UiCallAbandoned, UiCallQueued) == UiCallQueued)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The UI thread did not start the call within {0} ms. The call was abandoned and will not run.",
+                        startTimeout));
+                }
+
+                // The method is already running and cannot be stopped, so its real outcome is
+                // awaited.
                 finished.Wait();
+            }
 
             if (error != null)
                 throw ExceptionUtils.PreserveStackTrace(error);
@@ -132,6 +198,13 @@
 
         #region IActionProcessorHost Members
 
+        /// <summary>
+        /// Runs the model's maintenance check on the UI thread and returns its result.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The UI thread did not start the check within UiThreadStartTimeout. This is not reported
+        /// as false, since the check has given no answer.
+        /// </exception>
         public bool CheckMaintenance()
         {
             object output = this.InvokeOnUiThread(delegate()
